Opening the tutorial window prepares its first page twice before the window even begins to animate, and each pass includes a synchronous screenshot load. Opening should do that work only once, so that it costs less in the frame where the window appears. Page text, counter, screenshot, arrow visibility and paging behaviour should all stay exactly as they are now.

When the window opens, the last thing it does before StartTween is call ButtonClick_Callback(0). The comment above that call says what it is for: a zero step redraws page 0 and sets the arrows. The page has already been drawn by then, so the only part of the call that is still needed is the arrows. ButtonClick_Callback always ends in SetPageData, though, and SetPageData assigns cgTexture.mainTexture from LoadSyncDownload every time it runs. The opening frame therefore pays for a second synchronous request for a texture it has just fetched, along with a second resource table lookup, just to decide whether two buttons are active.

The cause is that arrow visibility is only reachable through the click handler. I give it a small method of its own, SetPageArrows, which takes the page index, and the opening code calls that in place of the zero step. Another way would be to keep the zero step and drop the earlier draw, but that moves the first fill to after the buttons are wired, and an empty list would then fail at a later point than it does today. Keeping the early draw leaves that order alone. I also decide against remembering textures between pages: that raises questions about how long they stay alive under SCENE scope, and it is not needed to get rid of a duplicate. The resource manager probably holds on to what it has loaded, in which case the second request is cheaper than the first, but how much cheaper still has to be checked. Either way the repeat achieves nothing.

ButtonClick_Callback has to use the same method, otherwise the end-of-list rule would exist twice. At present it works out isFirst and isLast from the raw index and clamps afterwards. I clamp first and pass the clamped index on. For any list with at least two pages this gives the same flags, because a raw index at or below 0 clamps to 0 and one at or above Count-1 clamps to Count-1. The arrows are still set before the page is filled on a click, as they are today.

Take three pages. On opening, the present zero step leaves the index at 0, hides the left arrow, shows the right one and fills page 0 again. The new call gives the same arrows for index 0 and fills nothing. At index 2 with a step of +1, the present lines compare 3 with 2, hide the right arrow and then clamp to 2; the new lines clamp to 2 first, compare 2 with 2 and hide the same arrow. With a single page, index 0 is both first and last, so both arrows are hidden either way.

Callers such as the tutorial sequence open the window and poll IsIdle, and nothing here touches the state they wait on. A test should pin the arrows right after opening with one page and with three, then step to both ends and one step beyond each, checking the arrows and the page counter. If the loader can be observed, it should also check that opening requests the first screenshot once.

@@ -325,9 +325,9 @@
 			this.CloseExplanation();
 		});
 		
-		// A zero step redraws page 0 and sets the arrows for it. With one page both arrows hide;
-		// with several, only the right one shows.
-		ButtonClick_Callback(0);
+		// Page 0 is already filled, so only its arrows are set here and the screenshot is not
+		// loaded again. With one page both arrows hide; with several, only the right one shows.
+		SetPageArrows( currentDataIndex );
 		
 		cmnUIVisibleCtrl.StartTween(mes_winGo,null,false,false); 
 		
@@ -349,6 +349,17 @@
 		}
 	}
 	
+	// ページ送り矢印の表示設定をする
+	// Only the arrows change here. The texts and the screenshot belong to SetPageData.
+	private void SetPageArrows(int index)
+	{
+		bool isFirst = (index<=0);
+		bool isLast  = (index>=dataList.Count-1);
+
+		SetButtonEnable( buttonLGo , !isFirst );
+		SetButtonEnable( buttonRGo , !isLast  );
+	}
+	
 	//-------------------------------------------------------------
 	// 閉じるボタンが押下された
 	//-------------------------------------------------------------
@@ -426,19 +437,11 @@
 	
 	private void ButtonClick_Callback( int incNum ){
 
-		currentDataIndex += incNum;
-		// The end flags come from the unclamped index, so stepping past either end still counts as
-		// being at that end.
-		bool isFirst = (currentDataIndex<=0);
-		bool isLast  = (currentDataIndex>=dataList.Count-1);
-
-		SetButtonEnable( buttonLGo , !isFirst );
-		SetButtonEnable( buttonRGo , !isLast  );
-		
-		// With three pages at index 2, +1 gives 3. isLast is true, so the right arrow hides, and
-		// the clamp brings the index back to 2. From index 0, -1 gives -1, isFirst is true and the
-		// index clamps to 0.
-		currentDataIndex = Mathf.Clamp( currentDataIndex , 0 , dataList.Count-1 );
+		// Stepping past either end stays on the end page. With three pages at index 2, +1 gives 3
+		// and clamps back to 2. From index 0, -1 gives -1 and clamps to 0.
+		currentDataIndex = Mathf.Clamp( currentDataIndex + incNum , 0 , dataList.Count-1 );
+
+		SetPageArrows( currentDataIndex );
 		
 		SetPageData( currentDataIndex );
 	}
